The expiry stored on AuthSession can be wrong in two ways. A TokenRecord that carries a createdAt time still has its lifetime counted from the moment it is applied, so an older token is believed usable after it has lapsed. A token whose lifetime is no longer than the safety margin counts as expired at once, although it still works. Count a record's lifetime from createdAt, read as Unix seconds, when it holds a positive value that is not in the future. Never let the margin take more than half of a positive lifetime. Records without createdAt and zero lifetimes keep today's expiry start and margin.

Both fill methods on AuthSession work out the expiry in the same shape. They take one reading from Clock.Invoke, subtract a FeatureFlags value from the token's lifetime, and hand the difference to DateTimeCalculator together with that reading. The result is what IsExpired later passes to Probe114 with a fresh clock reading. So the arithmetic in those two places alone decides when a session is thought to be over, and it is the arithmetic that I need to get right.

The first fault is in ApplyTokenRecord. A lifetime such as expiresIn is a duration that starts when the token is issued, but the method adds it to the current time. That is only correct if the record is applied at the instant it is issued. TokenRecord already has a nullable CreatedAt, mapped to createdAt, and its own summary admits that neither fill method reads it. The information needed for a correct answer is on the object and is simply ignored.

A worked case shows the size of the error. Take a record with createdAt 1700000000 and expiresIn 3600, applied when the clock stands at 1700003000, and suppose FeatureFlags.Get(66756) yields 60. The present expression gives 3600 minus 60, or 3540 seconds from now, which is 1700006540. The token really ends at 1700003600, so the session looks good for 2940 seconds too long. With the age of 3000 taken into account, the offset becomes 540 and the expiry lands on 1700003540, one margin before the true end.

The second fault is in both methods, and the comment in the JSON path already names it: a short lifetime can produce a zero or negative offset. The subtracted value is probably a margin meant to renew a token slightly early. When the whole lifetime is no longer than that margin, the stored expiry is now or already past, and IsExpired most likely answers true straight after a successful login. A caller that renews on that answer would then do so every time and never use the token it has just received.

In numbers, suppose the response says expires_in is 45 and FeatureFlags.Get(66752) yields 60. Today the offset is minus 15, so the session begins its life expired. If the margin may take at most half of the lifetime, integer division limits it to 22 and the offset becomes 23 seconds. The token is used for a while and still renewed well before it ends. With a lifetime of 3600 the half is 1800, the margin of 60 is untouched, and the offset is 3540 as before.

I considered applying the full margin and only stepping in when the result is not positive. That leaves an odd jump: a lifetime one second longer than the margin would give one usable second, while a slightly shorter one would give many more. A limit of half the lifetime is smooth across that boundary. The price is that a lifetime between one and two margins also gets a somewhat later expiry than today, which a caller can notice, so the task has to say so plainly.

A lifetime of zero needs its own treatment. Half of zero is zero, so a naive limit would store an expiry equal to the current reading. Whether that counts as expired then hangs on how Probe114 treats equal times, and I do not want to rely on that. So LimitMargin returns the margin unchanged when the lifetime is zero or negative, and such a session keeps the offset it has now. I do not want to invent a default duration for a response that states none; that is a separate policy question.

For the age of a record I need to compare createdAt with the clock. The field is an int, and a millisecond timestamp for any recent date does not fit in an int, so Unix seconds is the sensible reading. It also fits the lifetime, which OAuth states in seconds. I should still confirm the unit against whatever produces these records, because the whole correction rests on it.

I reuse the reading the method already holds in now rather than asking for the time again. Two readings could differ slightly, and one is easier to control in a test. Clock.Invoke may return local or universal time, and calling ToUniversalTime covers both as long as the value carries the right kind. A value of unspecified kind is treated as local, so it is worth checking that the clock does not return universal time without marking it. The stored expiry itself is still built from now as it comes, so its comparison in IsExpired stays on the same basis.

Several createdAt values should not alter the result. Null means the record does not say, so the age is zero and the lifetime runs from the moment of applying, as today. Zero or a negative number is far more likely an unfilled field than a token from 1970 or earlier, and treating it as real would expire every such record on arrival. A time in the future means the local clock runs behind the issuer, and an age below zero would extend the session past what the issuer granted, so that also counts as zero.

The opposite skew is the real cost of this approach. If the local clock runs ahead of the issuer, a fresh record looks older than it is and expires early by that amount. With a skew larger than the usable lifetime it would be expired on arrival. I accept this because an early renewal is the milder error, and because no other issue time is available. A record whose age exceeds its lifetime ends up with a negative offset, which is the right answer for a token that has already lapsed.

I put the age calculation on TokenRecord, since it concerns that record's own field, and the margin rule on AuthSession, since both fill methods share it. The JSON path passes an age of zero. I do not want to map an extra creation field on the response body there: a server that sends such a field in another format would make parsing fail where it succeeds today. OAuthAuthenticator applies a string through ApplyTokenJson and a TokenRecord through ApplyTokenRecord, and neither signature changes, so those calls carry on as they are.

The new member on TokenRecord is a method and the epoch is a private static field, so Json.NET does not write either of them when it serializes a record, and the JSON names stay as they are. The type of ExpiresAt is unchanged too. A few comments become false and have to follow the code: the header that speaks of the same four values and a plain subtraction, the remark about zero or negative offsets, and the summary that says the creation time is never read.

Tests should fix the clock if that can be done, and otherwise allow a small tolerance. They should pin the record that is 3000 seconds old, the same record with null, zero and future createdAt, and one older than its lifetime, which must be expired. For the margin they should cover a lifetime below it, one between one and two margins, a long one whose offset does not move, and a zero lifetime that is still expired on arrival. Running the margin cases through both fill methods matters, because each uses its own FeatureFlags key.

@@ -3,8 +3,10 @@
  * from a raw JSON token response or from an already-built TokenRecord. Both fill methods read the
  * same four values and pass each token through IntegrationBuilder.Protect before storing it
  * through the matching setter. They derive the expiry with DateTimeCalculator from the current
- * Clock time and the token lifetime less a FeatureFlags value. IsExpired later checks that stored
- * expiry against a fresh Clock reading.
+ * Clock time and the token lifetime less a safety margin taken from FeatureFlags. The margin never
+ * takes more than half of a positive lifetime, so a short-lived token is still usable for a while.
+ * A TokenRecord may also say when it was created; the time that has passed since then is taken off
+ * its lifetime as well. IsExpired later checks that stored expiry against a fresh Clock reading.
  */
 using System;
 using System.Security;
@@ -22,9 +24,9 @@
 AuthSessionAccessTokenSetter.Invoke(this, IntegrationBuilder.Protect(TokenResponse5AccessTokenReader.Read(response)));
 AuthSession session = this;
 System.DateTime now = Clock.Invoke();
-// The FeatureFlags value is subtracted from the lifetime, so a short lifetime can produce a zero
-// or negative offset.
-AuthSessionExpiresAtSetter.Invoke(session, DateTimeCalculator.Invoke(ref now, TokenResponse5ExpiresInReader.Read(response) - FeatureFlags.Get(66752)));
+// The response carries no creation time, so its lifetime is counted from now (an age of 0).
+int usableSeconds = GetUsableSeconds(TokenResponse5ExpiresInReader.Read(response), FeatureFlags.Get(66752), 0);
+AuthSessionExpiresAtSetter.Invoke(session, DateTimeCalculator.Invoke(ref now, usableSeconds));
 // A blank refresh token leaves any refresh token already stored on the session unchanged.
 if (!IntegrationBuilder.IsBlank(TokenResponse5RefreshTokenReader.Read(response))) AuthSessionRefreshTokenSetter.Invoke(session, IntegrationBuilder.Protect(TokenResponse5RefreshTokenReader.Read(response)));
 }
@@ -34,11 +36,32 @@
 AuthSession session = this;
 System.DateTime now = Clock.Invoke();
 // Mirrors the JSON path but reads an already-deserialized record and uses a different FeatureFlags
-// key.
-AuthSessionExpiresAtSetter.Invoke(session, DateTimeCalculator.Invoke(ref now, TokenRecordExpiresInReader.Read(record) - FeatureFlags.Get(66756)));
+// key. The record can be older than this call, so its age is taken off the lifetime too.
+int ageInSeconds = record.GetAgeInSeconds(now);
+int usableSeconds = GetUsableSeconds(TokenRecordExpiresInReader.Read(record), FeatureFlags.Get(66756), ageInSeconds);
+AuthSessionExpiresAtSetter.Invoke(session, DateTimeCalculator.Invoke(ref now, usableSeconds));
 // This path uses a null-or-empty check rather than IsBlank, but likewise keeps an existing refresh
 // token when none arrives.
 if (!StringNullOrEmptyChecker.Invoke(TokenRecordRefreshTokenReader.Read(record))) AuthSessionRefreshTokenSetter.Invoke(this, IntegrationBuilder.Protect(TokenRecordRefreshTokenReader.Read(record)));
+}
+/// <summary>
+/// Seconds from now until the session should count as expired. The result is negative when the
+/// token has already outlived its lifetime.
+/// </summary>
+/// <param name="lifetime">Lifetime of the token in seconds, counted from its creation.</param>
+/// <param name="margin">Seconds by which the session should expire ahead of the token.</param>
+/// <param name="age">Seconds that have already passed since the token was created.</param>
+private static int GetUsableSeconds(int lifetime, int margin, int age) {
+return lifetime - LimitMargin(lifetime, margin) - age;
+}
+/// <summary>
+/// Keeps the margin from using up a short lifetime: it takes at most half of it.
+/// </summary>
+private static int LimitMargin(int lifetime, int margin) {
+// Without a positive lifetime the whole margin stays, so that the expiry does not move up to the
+// current time.
+if (lifetime <= 0) return margin;
+return Math.Min(margin, lifetime / 2);
 }
 public bool IsExpired() {
 return Probe114.Invoke(AuthSessionExpiresAtReader.Invoke(this), Clock.Invoke());
@@ -103,8 +126,8 @@
 } }
 }
 /// <summary>
-/// Same token fields under camelCase JSON names, plus a creation time that neither fill method
-/// reads.
+/// Same token fields under camelCase JSON names, plus an optional creation time from which
+/// ApplyTokenRecord counts the lifetime.
 /// </summary>
 internal sealed class TokenRecord {
 private string accessToken;
@@ -112,9 +135,14 @@
 private string tokenType;
 private int expiresIn;
 /// <summary>
-/// Nullable, so a record without createdAt keeps null rather than 0.
+/// Creation time in seconds since the Unix epoch. Nullable, so a record without createdAt keeps
+/// null rather than 0.
 /// </summary>
 private int? createdAt;
+/// <summary>
+/// Start of the time scale that createdAt is counted on.
+/// </summary>
+private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 public TokenRecord() {}
 [Newtonsoft.Json.JsonPropertyAttribute("accessToken")]
 public string AccessToken { get {
@@ -140,6 +168,20 @@
 } set {
 expiresIn = value;
 } }
+/// <summary>
+/// Whole seconds between the creation of the token and the given time, or 0 when the record does
+/// not tell.
+/// </summary>
+/// <param name="now">The time to measure against, local or UTC according to its Kind.</param>
+internal int GetAgeInSeconds(DateTime now) {
+// A value of 0 or less is taken as a field that was never filled, not as a very old token.
+if (!createdAt.HasValue || createdAt.Value <= 0) return 0;
+double age = (now.ToUniversalTime() - UnixEpoch).TotalSeconds - createdAt.Value;
+// A creation time in the future means that the local clock runs behind the issuer. It must not
+// lengthen the lifetime.
+if (age <= 0) return 0;
+return (int) age;
+}
 [Newtonsoft.Json.JsonPropertyAttribute("createdAt")]
 public int? CreatedAt { get {
 return createdAt;
